Chart3DLabels that are created without a chart and given one later through setChart end up half set up. They never get a default label style, so their labels have nothing to derive from, while labels built directly with a chart get a transparent one. Before the chart arrives, NotifyChanges and DefaultStyle both fail with a null reference. Attaching a chart should leave the labels with the same default style as the other route, unless one was already set. A change reported early should be drawn once the chart is known, and DefaultStyle should be null until then.

There are two ways to get a working Chart3DLabels. One constructor takes the chart and prepares everything at once. The other takes nothing, and setChart is expected to finish the job later. The second route does not finish it, and that is the defect I am after.

The constructor that takes a chart asks it for a style named LabelStyleDefault based on baseStyle, wraps the result in a baseChartStyle, makes the background transparent and subscribes onDefStyleChanged. setChart does none of this. It stores the chart, points the collection back at this object and runs _initLabel over every label. If m_defStyle is null going in, it is still null coming out.

The comment on the parameterless constructor says setChart must be called before default styles are needed, which reads as a promise that setChart provides them. It matters for the labels themselves: the collection creates a label's style with the labels object's DefaultLabelStyle as the parent. With a null there, a label attached this way probably inherits nothing from the label defaults.

Take a concrete case. I create labels with no arguments, nobody calls setDefaultStyle, and setChart receives a chart. Today m_defStyle goes in null and stays null while _initLabel runs for each label. With the new lines setChart sees the null, builds the default style with a BackColor of Color.Transparent, and only then enters the loop. The order matters, because a parent created after the loop would come too late for the labels already initialised.

I want both routes to produce the same style, so the construction moves into one private method, createDefaultStyle, which the constructor and setChart both call. Copying the three statements into setChart would work today, but the two copies could drift apart, and that kind of split is what caused this problem. The constructor still sets m_chart first, then builds the style, then links the collection, so nothing changes for a chart that creates its own labels.

It is tempting to have setChart call setDefaultStyle with a freshly added style instead. I decide against it because of the order of events. setDefaultStyle finishes by subscribing the handler, so setting the transparent background afterwards would fire onDefStyleChanged during setup. In createDefaultStyle the background is set before the subscription, exactly as the constructor does it now, and no change is raised for a style that nobody has seen yet.

A default style that is already there has to survive. setDefaultStyle can run on labels with no style, and its else branch then wraps whatever it was given. The chart uses that method to hand over the LabelStyleDefault it looks up among its styles, so such a style may well come from saved settings. setChart therefore only creates one when m_defStyle is null. I also do not force a transparent background onto a supplied style, since that would overwrite a colour somebody chose.

The time before the chart arrives has its own fault. NotifyChanges calls Invalidate on m_chart unconditionally, so with a null m_chart it throws a NullReferenceException. That is easy to run into, because the label collection calls NotifyChanges on its owner, and a style passed to setDefaultStyle gets the change handler subscribed whether or not a chart exists. Somebody preparing labels ahead of time is doing what the parameterless constructor is there for, and should not be punished for it.

Simply returning when there is no chart would stop the exception but lose the information that something changed. setChart does not ask for a redraw itself, so the prepared state might only show up at the next unrelated repaint. I keep a flag, m_changePending, instead. NotifyChanges sets it when m_chart is null and clears it when it can call Invalidate. In the example, a notification before attachment goes from an exception to a recorded change, and setChart turns that into a redraw.

I considered having setChart always invalidate, which would spare the flag. That would add a repaint for callers that attach labels with nothing outstanding, and I see no reason to change what they get. The flag can only become true in a situation that throws today, so the extra redraw is confined to cases that do not work at all at present.

Inside setChart I read the flag into a local before anything else happens. Initialising a label may itself report a change, and since m_chart is set by then, that call would clear the flag halfway through the loop. With the local, the redraw for the earlier changes is requested after every label has been handled. If setChart is given null, no style is created, and an outstanding change simply goes back to being outstanding.

DefaultStyle has the same weakness, as it reads DefaultLabelStyle from m_chart without checking. The type is browsable and the property carries a description, so a designer may read it at any moment. I return null while there is no chart. Wrapping m_defStyle in a new public style object here would be another option, but the property hands out the chart's own object, and a temporary one would stop being the right one as soon as the chart arrives.

One point needs checking outside this code: what AddStyle does when the chart already holds a style named LabelStyleDefault. A chart builds its own labels with the chart constructor, so that name is probably taken when separately created labels are attached to it. I use the same name and base as the constructor, so both routes ask for the same thing, but I want to confirm that a repeated name is harmless. I also leave alone labels that move from one chart to another, since they keep the default style they have, as they do now.

A test should create labels without a chart, attach one, and assert that DefaultLabelStyle is not null, has a transparent background and triggers a redraw when changed. A second should call setDefaultStyle first and check that setChart keeps that style and its colour. A third should call NotifyChanges before attachment, expect no exception, and expect one redraw request after setChart with an empty collection, then none from a further setChart. The last should read DefaultStyle without a chart and expect null. The route through the chart constructor deserves an assertion as well, because it now shares the same method.

@@ -19,6 +19,12 @@
 		private C1Chart3D m_chart;
 		private baseChartStyle m_defStyle = null;
 
+		/// <summary>
+		/// Set when a change is reported while there is no chart to redraw. setChart asks for the
+		/// redraw that is still due.
+		/// </summary>
+		private bool m_changePending = false;
+
 		#endregion fields
 
 		#region internal methods and properties
@@ -35,6 +41,8 @@
 				m_defStyle.StyleChanged -= new baseChartStyleEventHandler(onDefStyleChanged);
 				m_defStyle.setStyle(defStyle);
 			} else {
+				// Only labels that have had no chart so far get here. setChart keeps this style
+				// as it is and does not replace it with a new default.
 				m_defStyle = new baseChartStyle(defStyle);
 			}
 			m_defStyle.StyleChanged += new baseChartStyleEventHandler(onDefStyleChanged);
@@ -45,8 +53,9 @@
 		#region ctors & initialization
 
 		/// <summary>
-		/// This constructor leaves the chart null; setChart must be called before NotifyChanges is
-		/// used or default styles are needed.
+		/// This constructor leaves the chart null. setChart supplies the chart later, together with
+		/// the default style if none has been set by then. Until that happens NotifyChanges only
+		/// records that a redraw is due, and DefaultStyle returns null.
 		/// </summary>
 		internal Chart3DLabels()
 		{
@@ -55,11 +64,20 @@
 		internal Chart3DLabels(C1Chart3D chart)
 		{
 			m_chart = chart;
-			// default style
+			createDefaultStyle();
+			m_labelsCollection.m_labels = this;
+		}
+
+		/// <summary>
+		/// Adds the default label style to the current chart and wraps it. The chart must be set.
+		/// The background is set before the handler is attached, so building the style does not
+		/// count as a change.
+		/// </summary>
+		private void createDefaultStyle()
+		{
 			m_defStyle = new baseChartStyle(m_chart.AddStyle("LabelStyleDefault", m_chart.baseStyle));
 			m_defStyle.BackColor = Color.Transparent;
 			m_defStyle.StyleChanged += new baseChartStyleEventHandler(onDefStyleChanged);
-			m_labelsCollection.m_labels = this;
 		}
 		#endregion
 
@@ -86,15 +104,30 @@
 
 		#region internal methods and properties
 		/// <summary>
-		/// Re-initialises existing labels, for example after deserialisation, so they pick up the
-		/// chart, a style and a name.
-		/// </summary>
+		/// Attaches the labels to a chart. If there is no default style yet, it is created first,
+		/// because the styles of the labels derive from it. Existing labels are then
+		/// re-initialised, for example after deserialisation, so they pick up the chart, a style
+		/// and a name.
+		/// </summary>
+		/// <param name="chart">The chart that owns the labels from now on.</param>
 		internal void setChart(C1Chart3D chart)
 		{
+			// Read this first: initialising the labels may report changes of its own.
+			bool redraw = m_changePending;
+
 			m_chart = chart;
+			if (m_defStyle == null && m_chart != null) {
+				createDefaultStyle();
+			}
+
 			LabelsCollection.m_labels = this;
 			foreach (Chart3DLabel l in LabelsCollection) {
 				LabelsCollection._initLabel(l);
+			}
+
+			// Changes reported before the chart was known have not been drawn yet.
+			if (redraw) {
+				NotifyChanges();
 			}
 		}
 		internal C1Chart3D mChart
@@ -180,12 +213,17 @@
 		#region public methods
 
 		/// <summary>
-		/// Notify changes.
+		/// Notify changes. Without a chart the change is only recorded, and the redraw follows
+		/// when the chart is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void NotifyChanges()
 		{
-			// Throws if no chart has been set.
+			if (m_chart == null) {
+				m_changePending = true;
+				return;
+			}
+			m_changePending = false;
 			m_chart.Invalidate();
 		}
 		#endregion public methods
@@ -216,6 +254,7 @@
 		/// <summary>
 		/// Gets the default label style 
 		/// </summary>
+		/// <value>The label style of the chart, or null while the labels have no chart.</value>
 		[
 		C1Description("Gets the default label style"),
 		RefreshProperties(RefreshProperties.Repaint),
@@ -223,7 +262,7 @@
 		]
 		public Style DefaultStyle
 		{
-			get { return m_chart.DefaultLabelStyle; }
+			get { return (m_chart != null) ? m_chart.DefaultLabelStyle : null; }
 		}
 
 		/// <summary>
